On a SampleGrid built with centerSamples false, whole-index samples land in the wrong place when the left and right sides differ. Column 0 does not follow the left side, the last grid line overshoots the right side, and the integer and fractional forms of InterpolatePoint disagree about the same position. The spacing handed to the searcher for such a grid also does not match the distance between its samples. Uncentred grids should reach their four corners exactly, both forms should agree, and the spacing should be the real column step. Centred grids must keep their present results.

The grid has two modes. Centred, a whole index means the middle of a cell; uncentred, it means a grid line. The integer InterpolatePoint honours that for position, adding half a cell only when centered is set. It does not honour it for the blend between the left and right row steps, which is always (column + 0.5f) / columns. So on an uncentred grid the point starts on a grid line while its row direction is taken from half a cell further right.

Take a quadrilateral with first corner (0, 0), second (0, 40), third (40, 0) and fourth (40, 80), with 4 columns and 4 rows, uncentred. The left row step is (0, 10), the right one (0, 20), the column step (10, 0). InterpolatePoint(0, 4) should be the second corner. Today the blend is 0.125, the row step is 11.25 long, and the result is (0, 45). InterpolatePoint(4, 4) should be the fourth corner, but a blend of 1.125 extrapolates past the right side and gives (40, 85). The fractional overload, which blends with column / columns, already gives (0, 40) and (40, 80) for those same positions.

The spacing has a related fault. For uncentred grids the constructor divides the top length by columnCount - 1, on the reasoning that samples sit on both edges with that many gaps. But columnStep is the top length over columnCount in either mode, so there are columnCount gaps from edge to edge. In the example neighbouring samples are 10 apart while sampleSpacing is about 13.3. With a single column the present division is by zero and the float spacing becomes infinite, although the column step is perfectly finite.

I could patch the blend in place with the same conditional that the position uses. That would work, but it leaves the formula written twice, and two copies drifting apart is exactly how this arose. The fractional overload already computes the right thing for any position in grid units, so the integer one only has to turn an index into such a position: add half a cell when centred, nothing otherwise, and delegate. Position and blend then cannot disagree.

For the spacing, the alternative is to keep columnCount - 1 and stretch the column step to match. I reject that because it would move the samples: column columnCount would no longer fall on the right side, and fractional positions would shift too. One caller fills each block with one more column and one more row than the block's width and height, which probably relies on adjoining uncentred blocks meeting at their common edge. So the step stays and the spacing follows it.

Centred grids come out the same. In the example, column 0 and row 3 centred give a blend of 0.125 and a point of (5, 39.375) both before and after, since the old expression and the delegated one evaluate the same terms. Their spacing was already top length over columnCount. On an uncentred grid whose sides are equal and parallel, blending makes no difference, so positions hold there too and only the spacing changes.

What callers will notice is confined to uncentred grids: whole-index points move when the sides differ, and the spacing given to IsBelowThreshold becomes smaller. How strongly the searcher reacts to that second value still has to be checked against real images. The comments need care as well, because the one about columnCount - 1 gaps becomes false and the meaning of an index in each mode deserves stating where callers look.

A test should pin the four corners of an uneven uncentred quadrilateral through the integer overload, and check that it equals the fractional overload at every grid line. It should also fix one centred point, such as the (5, 39.375) above, so the unchanged mode stays unchanged. For spacing, a recording searcher passed to CopyInterpolatedSamples should receive 10 in the example, and a finite value for a grid of one column.

@@ -22,6 +22,9 @@
     /// <summary>
     /// The first corner is the origin both PointAt and InterpolatePoint use.
     /// Row steps are side length over rowCount; the column step is top length over columnCount.
+    /// With centerSamples, InterpolatePoint takes whole indices as cell middles. Without it they are
+    /// grid lines: column 0 is the left side, first to second, and column columnCount is the right
+    /// side, third to fourth.
     /// </summary>
     public SampleGrid(int columnCount, int rowCount, FloatPoint first, FloatPoint second, FloatPoint third, FloatPoint fourth, bool centerSamples) {
         columns = columnCount;
@@ -42,14 +45,9 @@
         topLength = top.Length;
         columnStep = top.Normalized * (topLength / columnCount);
         centered = centerSamples;
-        // Centred samples sit in cell middles, so spacing is top length over columnCount;
-        // otherwise samples sit on both edges with columnCount - 1 gaps. Length 100 with 10
-        // columns gives 10 or about 11.1.
-        if (centerSamples) {
-            sampleSpacing = topLength / columnCount;
-        } else {
-            sampleSpacing = topLength / (columnCount - 1);
-        }
+        // Neighbouring samples are one column step apart in both modes: centring shifts every
+        // sample by half a cell but leaves the gaps alone. Length 100 with 10 columns gives 10.
+        sampleSpacing = topLength / columnCount;
     }
 
     /// <summary>
@@ -73,18 +71,23 @@
         return gridOrigin + leftStep * row + columnStep * column;
     }
 
+    /// <summary>
+    /// Position of a whole sample index: the middle of a cell on a centred grid, the crossing of
+    /// two grid lines otherwise.
+    /// </summary>
     public FloatPoint InterpolatePoint(int column, int row) {
-        // blend is the cell centre's fraction across the top; column 1 of 4 gives 0.375. It mixes
-        // the left and right row steps linearly so rows follow a non-parallel right side, and
-        // centred mode adds half a cell on both axes.
-        float blend = (column + 0.5f) / columns;
-        FloatVector rowStep = leftStep * (1 - blend) + rightStep * blend;
-        return (topLeft + columnStep * (column + (centered ? 0.5f : 0)))
-            + rowStep * (row + (centered ? 0.5f : 0));
+        // The offset moves position and blend together, so both describe the same place across
+        // the top. Column 1 of 4 blends at 0.375 when centred and at 0.25 otherwise.
+        float offset = centered ? 0.5f : 0f;
+        return InterpolatePoint(column + offset, row + offset);
     }
 
+    /// <summary>
+    /// Position in grid units from the first corner, whether or not the grid is centred.
+    /// </summary>
     public FloatPoint InterpolatePoint(float column, float row) {
-        // Same blend, without the half-cell centre offset.
+        // blend is the fraction across the top. It mixes the left and right row steps linearly so
+        // rows follow a non-parallel right side: all left at 0, all right at the last grid line.
         float blend = column / columns;
         FloatVector rowStep = leftStep * (1 - blend) + rightStep * blend;
         return (topLeft + columnStep * column) + rowStep * row;
@@ -105,7 +108,9 @@
     }
     
     /// <summary>
-    /// Same block fill, with positions from InterpolatePoint.
+    /// Same block fill, with positions from InterpolatePoint. On a grid that is not centred, a block
+    /// from index 0 that is one wider and one higher than the grid's column and row counts covers
+    /// all four sides, corners included.
     /// </summary>
     public void CopyInterpolatedSamples(EdgeSearcher searcher, bool[][] target, OptionalPoint source, OptionalPoint destination, int width, int height) {
         for (int row = 0; row < height; row++) {
